When the PDV works through the TEF pre-sales waiting to be printed on it, it acts on information that may already be out of date. The operator can start an operation just after the main screen was found free, and a pre-sale can be finalised or leave the pending state while earlier ones are still printing. A pre-sale should be printed only if, at that very moment, the screen is free and the pre-sale still awaits printing on this PDV. Otherwise an operator may be interrupted or a receipt issued wrongly.

VerificarPreVendasTEFImpressaoPendente reads the whole list of pending pre-sales once and then walks it in Id order. For each one it makes two separate calls to dispatcherThreadPrincipal.Invoke: the first asks metodoVerificarEstadoInicioOperacao whether the screen is free, and the second runs ImprimirPreVendaTEF. Both decisions therefore rest on a past state. The screen answer is as old as the gap between the two calls, and the pending state is as old as the query that ran before the loop.

The first gap exists because the dispatcher is free to process other work between two Invoke calls. If the operator's key press is handled there, telaLivre is already true and the printing starts on top of the operation just begun. The second gap is wider, because every pre-sale waits for all the earlier ones to be printed. During that time a POS terminal or another station can probably change the record, and the loop never looks at Finalizado, SituacaoNumerica or NumeroPDVImpressao again.

I want the check and the print to happen inside a single Invoke, so that no other dispatcher work can slip in between the answer and the start of the printing. ImprimirPreVendaTEFSeAindaPendente does this: it asks whether the screen is free, confirms that the pre-sale is still pending, and only then calls ImprimirPreVendaTEF. Raising the DispatcherPriority of the second call would only narrow the gap. For the pending state, testing the properties of the preVendaTEF already in the list would be useless, because that object holds the values read at the start. A RowCount query makes the database evaluate the condition again. The condition moves to ConsultarPreVendasTEFImpressaoPendente, so the initial list and the confirmation cannot drift apart. Its return type is IQueryOver, hence the NHibernate import.

Suppose the list holds Ids 41, 42 and 43, and 42 becomes Finalizado while 41 is printing. Today, with the screen free, the loop still calls ImprimirPreVendaTEF for 42. With the new code the count for 42 is 0, the helper skips the print and returns true, and the loop goes on to 43. Now suppose the operator opens a sale right after the free-screen answer for 41. Today 41 is printed anyway. With the new code the sale is handled either before the Invoke, in which case the helper returns false and the method returns, or after the printing has started.

The meaning of the returned bool matters here. It must say whether the screen was free, not whether something was printed, because a pre-sale that is no longer pending must not stop the ones behind it. A busy screen still ends the round, and whatever remains pending can be picked up by a later call. The public signature stays the same, so the main screen keeps passing its Dispatcher and its state method as it does now. An exception from ImprimirPreVendaTEF still leaves through Invoke.

The confirmation runs on the screen thread, so Sistema.Sessao is used there, which ImprimirPreVendaTEF probably does already. It still has to be checked that this session is not inside a long transaction whose isolation would hide recent changes. Tests should pin down three cases: a busy screen prints nothing and stops the round, a pre-sale finalised midway is skipped while the next one prints, and a list that does not change prints completely in Id order.

@@ -4,6 +4,7 @@
  */
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.Data.Enum;
+using NHibernate;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,19 +22,16 @@
         /// </summary>
         public static void VerificarPreVendasTEFImpressaoPendente(Dispatcher dispatcherThreadPrincipal, CacheDados.DelegateMetodoVerificarEstadoInicioOperacao metodoVerificarEstadoInicioOperacao)
         {
-            List<PreVendaTEF> pendentes = Sistema.Sessao.QueryOver<PreVendaTEF>()
-                .Where(p => p.NumeroPDVImpressao == Sistema.NumeroTerminal && !p.Finalizado && p.SituacaoNumerica == (short)StatusPreVendaTEF.ImpressaoComprovanteTEFPendenteImpressoraCaixa)
+            List<PreVendaTEF> pendentes = ConsultarPreVendasTEFImpressaoPendente()
                 .OrderBy(p => p.Id).Asc
                 .List().ToList();
 
             foreach (PreVendaTEF preVendaTEF in pendentes)
             {
-                bool telaLivre = (bool)dispatcherThreadPrincipal.Invoke(DispatcherPriority.Normal, new Func<bool>(() => metodoVerificarEstadoInicioOperacao()));
+                int id = preVendaTEF.Id;
+                bool telaLivre = (bool)dispatcherThreadPrincipal.Invoke(DispatcherPriority.Normal, new Func<bool>(() => ImprimirPreVendaTEFSeAindaPendente(id, metodoVerificarEstadoInicioOperacao)));
                 if (!telaLivre)
                     return;
-
-                int id = preVendaTEF.Id;
-                dispatcherThreadPrincipal.Invoke(DispatcherPriority.Normal, new Action(() => ImprimirPreVendaTEF(id, CacheDados.ComunicacaoUsuario)));
             }
         }
 
@@ -54,5 +52,30 @@
                 DAO.Salvar(preVendaTEF);
             }
         }
+
+        /// <summary>
+        /// Consulta das pré-vendas TEF que aguardam a impressão neste PDV.
+        /// </summary>
+        private static IQueryOver<PreVendaTEF, PreVendaTEF> ConsultarPreVendasTEFImpressaoPendente()
+        {
+            return Sistema.Sessao.QueryOver<PreVendaTEF>()
+                .Where(p => p.NumeroPDVImpressao == Sistema.NumeroTerminal && !p.Finalizado && p.SituacaoNumerica == (short)StatusPreVendaTEF.ImpressaoComprovanteTEFPendenteImpressoraCaixa);
+        }
+
+        /// <summary>
+        /// Chamado na thread da tela: verifica a tela e a situação atual da pré-venda e a imprime em seguida,
+        /// sem devolver a thread entre a verificação e a impressão. Retorna false somente se a tela está
+        /// ocupada; a pré-venda que deixou de aguardar a impressão é apenas ignorada.
+        /// </summary>
+        private static bool ImprimirPreVendaTEFSeAindaPendente(int id, CacheDados.DelegateMetodoVerificarEstadoInicioOperacao metodoVerificarEstadoInicioOperacao)
+        {
+            if (!metodoVerificarEstadoInicioOperacao())
+                return false;
+
+            if (ConsultarPreVendasTEFImpressaoPendente().Where(p => p.Id == id).RowCount() > 0)
+                ImprimirPreVendaTEF(id, CacheDados.ComunicacaoUsuario);
+
+            return true;
+        }
     }
 }
